When a user spins the ring of a WheelPicker and lets go, the ring stays at whatever angle the drag reached. The items then usually rest between their regular positions, and the layout looks crooked until someone lines it up by hand. Please add an option that makes the ring settle smoothly onto the nearest regular item position once the mouse button is up. Pressing again while it settles must stop it at once so the user can grab it or pick an item. The option must be off by default, so existing pickers behave as today.

The angle of the ring lives in one number, `_wheelAngleOffset`. A drag probably adds the cursor movement to it in small steps while the left button is held, and nothing around the press handling or the item loop brings it back to a tidy value afterwards. The press branch only records the cursor position, clears `_allowRotation` and sets `_allowSelection`. So the resting angle is whatever the hand happened to produce.

The ring does have natural resting angles. `angleSlice` is `MathHelper.TwoPi` divided by the number of handled buttons, so four items get π/2 each. If the offset is a whole multiple of that slice, every item sits exactly where some item sits in an unrotated ring. Any other offset puts all of them between those places. The wanted target is therefore the multiple of `angleSlice` closest to the current offset.

Take four items and an offset of 0.9 radians after a drag. Today the offset simply remains 0.9 once the button is up, so every item is 0.9 radians away from the slot it started in. With snapping on, 0.9 divided by 1.5708 is about 0.573, which rounds to 1, and the ring turns on to 1.5708. With an offset of -0.5 the quotient is about -0.318, which rounds to 0, and the ring turns back to zero. The longest possible turn is half a slice, about 0.785 radians here.

I could start the turn on the release event itself, guarded by `_allowRotation`. That is fragile: the press branch clears that flag, so a plain click made while the ring is still settling would stop it halfway and leave nothing to resume the movement. Instead I look at the state of the ring: whenever this input code runs with the left button up and the offset is off a slice, a turn begins. That covers the interrupted click, and also a button count that changes while the ring is out.

The movement itself should be a `Tweener`, since the control already animates its fade that way and a jump of up to half a slice would look abrupt. It needs a tweener of its own. `_alphaTweener` carries the fade, and the main `_tweener` probably drives the state changes, so borrowing either would tangle the snap with opening and closing. A quadratic ease out over 250 milliseconds should feel like settling rather than a second animation the user must wait for.

I advance the snap next to the `_alphaTweener` update, in the part of `Update` shared by the states that get that far, rather than inside the input code. If picking an item asks the wheel to close while a turn is running, the turn carries on during the close and the ring is not left at an odd angle. The turn writes its position to `_wheelAngleOffset`, so whatever already reads that field follows without further work.

A press has to win over a running turn. If the tweener kept running, it would overwrite the offset each frame and fight the drag, and items would slide under the point that was pressed. Dropping the tweener in the press branch freezes the ring before the item loop runs in that same frame, so the hit test works against a ring that stands still. If the press turns out to be a click, the next pass with the button up starts a fresh turn from the current angle. Creating that turn does not alter the offset by itself, so the item loop of the release frame still sees the angle the user clicked on.

Two numeric cases need care. With no buttons, the float division makes `angleSlice` infinite, and zero times infinity would put NaN into the offset, so an empty ring must be left alone. The other is rounding: an offset within a hair of its target must not start a new turn every frame, so differences under 0.001 radians count as aligned. I expect `Tweener` to finish on its end value, but that still has to be checked; if it stops a little short, a further turn from there closes the gap.

The option is a plain boolean property beside `IsMultiselect`, false unless set, so a picker that does not ask for it never creates a snap tweener and keeps the angle it was left at. One limit is worth stating in its summary: the input code probably runs only while the picker is active, so a button released elsewhere would make the ring settle when the picker next handles input.

A test should pin down the 0.9 and -0.5 cases with four items, checking that the offset ends at 1.5708 and 0 within the tolerance. It should also show that 0.9 stays 0.9 with the option off, that a press during the turn halts the offset until the button is up again, and that an empty picker never yields NaN.

@@ -129,6 +129,17 @@
 			get { return this._isMultiselect; }
 			set { this._isMultiselect = value; }
 		}
+
+		/// <summary>
+		/// When true, a ring left between two slice positions turns to the nearest one as soon as
+		/// the picker handles input with the left button up; when false (the default) it keeps the
+		/// angle where the drag ended.
+		/// </summary>
+		public bool IsSnapEnabled
+		{
+			get { return this._isSnapEnabled; }
+			set { this._isSnapEnabled = value; }
+		}
 			
 		#endregion
 
@@ -202,6 +213,9 @@
 					{
 						this._firstCursorPosition = this.Input.CursorPosition;
 	
+						// A press stops a settling ring, so the drag and the hit test below work on
+						// a ring that stands still.
+						this._snapTweener = null;
 						this._allowRotation = false;
 						this._allowSelection = true;
 						cursorPreviousPosition = this._firstCursorPosition;
@@ -236,6 +250,11 @@
 					// Items share the full circle equally; with 4 items each gets π/2.
 					float angleSlice = MathHelper.TwoPi / this._handledButtons.Count;
 					
+					// Only starts the turn; the offset used by the loop below is still the one the
+					// user sees.
+					if(this._isSnapEnabled && !input.IsButtonDown(MouseButton.LeftButton))
+						this.StartSnap(angleSlice);
+
 					bool itemPressed = false;
 					for(int i = 0; i < this._handledButtons.Count; i++)
 					{
@@ -335,6 +354,16 @@
 			// Updated before a tween may end, so a state change made below counts as new on the
 			// next frame.
 			this._previousState = this._currentState;
+
+			// Runs outside the state switch, so a close request does not stop the ring halfway.
+			if(this._snapTweener != null)
+			{
+				this._snapTweener.Update(gameTime);
+				this._wheelAngleOffset = this._snapTweener.Position;
+
+				if(this._snapTweener.IsEnded)
+					this._snapTweener = null;
+			}
 				
 			if(this._alphaTweener != null)
 				this._alphaTweener.Update(gameTime);	
@@ -696,6 +725,26 @@
 		}
 
 		/// <summary>
+		/// Starts turning the ring to the nearest multiple of angleSlice, where the items fill the
+		/// same positions as in an unrotated ring. Does nothing while a turn is running or when the
+		/// ring is already aligned. Example, 4 items: an offset of 0.9 goes to π/2, -0.5 goes to 0.
+		/// </summary>
+		private void StartSnap(float angleSlice)
+		{
+			// Without items angleSlice is infinite and there is nothing to align.
+			if(this._snapTweener != null || this._handledButtons.Count == 0)
+				return;
+
+			float target = (float)Math.Round(this._wheelAngleOffset / angleSlice) * angleSlice;
+
+			// The tolerance keeps float rounding from starting a new turn every frame.
+			if(Math.Abs(target - this._wheelAngleOffset) < 0.001f)
+				return;
+
+			this._snapTweener = new Tweener(this._wheelAngleOffset, target, 250.0f, Easing.Quadratic.EaseOut);
+		}
+
+		/// <summary>
 		/// Only additions are handled; new items start hidden if the wheel is hidden.
 		/// </summary>
 		private void HandledButtons_CollectionChanged(object sender, CollectionChangeEventArgs e)
@@ -782,6 +831,13 @@
 		protected float _wheelAngleStart;
 		
 		protected float _wheelAngleOffset;
+
+		private bool _isSnapEnabled;
+
+		/// <summary>
+		/// Drives _wheelAngleOffset while the ring settles; null when no turn is running.
+		/// </summary>
+		private Tweener _snapTweener;
 		
 		/// <summary>
 		/// Distance of items from the center in apothems, driven by the open and close tweens.
